Paging through the clear medals on the stage select screen leaves part of the screen on the previous page. The New label stays where it was when the screen opened, so it can mark an already cleared stage, or be missing once the newest stage comes into view. Directional navigation to the Upgrade button also stays tied to the slot chosen at opening, which may now be a locked stage. After every page change, the label and the Upgrade navigation should match the page shown, just as if the screen had opened there.

Two things on this screen depend on the medal page but are worked out only once, in Start. One is the New label, shown above the button of the frontier stage when that stage falls on or before the page's last slot. The other is the horizontal navigation between the Upgrade button and the last unlocked slot of the page. incrementMedal updates the medal number, calls updateContinueButtonEnabled and then goes on to the background, but it never returns to either of these. The cause is simply that page-dependent work sits in a method that runs once.

The mistake is easy to reach. I know that MenuCanvas sets clearMedal to data.stages divided by Stage.lastStageNumber + 1, so the panel probably opens on the page holding the frontier stage. Opening2Canvas resets it to 0 instead, so both directions matter: paging away from the frontier page, and paging onto it.

Take a lastStageNumber of 6, so seven stages to a page, and data.stages of 9. Opening on page 1, the last slot maps to stage 13, 9 is not above that, and the modulo gives index 2, so the label goes over buttons[2]. The link takes Mathf.Min(6, 9 - 7), which is also slot 2. One press wraps to page 0, where slot 2 is stage 2, long cleared. Under the present lines the label still pulses there and the Upgrade link still goes to slot 2. Under the new lines 9 is above 6, so the label is hidden, and Mathf.Min(6, 9 - 0) links slot 6.

The opposite direction starts on page 0 with the same 9 stages. Start hides the label and links slot 6. Paging to page 1 then shows the frontier stage in slot 2 with no label, while the link stays on slot 6, now stage 13 and not yet unlocked. Since later stages probably have their Button disabled after paging, navigation from Upgrade to that slot most likely goes nowhere. With the new lines the label appears over slot 2 and the link moves there.

I want Start and incrementMedal to use the same code for this, because a second copy of the position and clamp arithmetic would drift. The label logic becomes updateNewLabel, which returns the frontier button or null. Start still needs that result, since it decides between the reveal and the delayed selection by checking newObject against null. The comparison, the modulo and the 75 unit offset are unchanged, so opening the screen gives the same label as today. Calling Start again from incrementMedal would be wrong: it also starts music and coroutines.

The navigation needs more than a second call to Util.setHorizontalNavi. That helper probably writes an explicit link on both buttons, so linking a new slot would leave the old slot still pointing at Upgrade. In the first example slot 2 would skip straight to Upgrade on page 0 although slot 3 is there beside it. So linkUpgradeButton keeps the linked button and the navigation it had beforehand, puts that back first, and only then saves and links the new one. The Upgrade side needs no restoring, because the new link replaces its horizontal target.

When the new page resolves to the same slot, as when there is only one page and clearMedal wraps straight back to 0, the order matters. The saved navigation is restored before it is read again, so what gets stored is always the state before any link, never the linked state. Repeated presses therefore do not accumulate anything. Before the first link, linkedButton is null and there is nothing to restore.

The reveal coroutine also touches the label. It hides it, waits, and at the blast switches it on without regard to the page. If the player pages during those seconds, that would bring the label back over the wrong stage and undo the correction. At that point it should go through updateNewLabel as well, which shows the label only if the frontier stage is on the current page. The button itself is activated as before.

One consequence I accept: paging back to the frontier page in the middle of a reveal shows the label before the blast. The page rebuild probably makes the button visible at that moment anyway, so the label marks a stage the player can already see. A separate flag to hold back only the label would add state without protecting the surprise.

A test should open the panel with the frontier on page 1, page once and check that the New label is inactive, that the Upgrade link sits on slot 6 and that slot 2 has its earlier navigation back. Paging again should restore the label above slot 2 with the link there. Starting from page 0 covers the other direction, and a single-page save should show no difference after a press. Paging during the reveal and waiting past the blast deserves its own case.

@@ -20,6 +20,10 @@
 	GameObject cursor;
 	GameObject newLabel;
 	GameObject selectedObj;
+
+	// The stage button linked to the Upgrade button, and its navigation before that link.
+	Button linkedButton;
+	Navigation linkedNavi;
 	
 	SceneSwitcher switcher;
 	int selectStage;
@@ -77,11 +81,7 @@
 			buttons[i].SetActive( getStageNumber(i) <= lastStage );
 		}
 
-		// The last unlocked stage's slot on this page, clamped to slot 6 because the unlocked stage
-		// count can exceed the seven slots.
-		Util.setHorizontalNavi(
-			buttons[Mathf.Min(6,lastStage - getStageNumber(0))].GetComponent<Button>(),
-			transform.Find("UpgradeButton").GetComponent<Button>());
+		linkUpgradeButton();
 
 		selectStage = 0;
 
@@ -117,23 +117,9 @@
 
 		cursor = transform.Find("Cursor").gameObject;
 		cursor.SetActive(false);
-		GameObject newObject = null;
 
 		newLabel = transform.Find("New").gameObject;
-		// The New label appears only when the frontier stage falls on or before this page's last
-		// slot, and sits 75 units above that button; the modulo turns the global stage number back
-		// into a slot index.
-		if ( GameManager.Instance.data.stages <= getStageNumber(6) ) {
-			int index = GameManager.Instance.data.stages % (Stage.lastStageNumber+1);
-			newLabel.SetActive(true);
-			newObject = buttons[index];
-
-			RectTransform trans = newObject.GetComponent<RectTransform>();
-			RectTransform labelTrans = newLabel.GetComponent<RectTransform>();
-			labelTrans.localPosition = trans.localPosition + new Vector3(0, 75, 0);
-		} else {
-			newLabel.SetActive(false);
-		}
+		GameObject newObject = updateNewLabel();
 
 		// newObject stays null when the frontier lies beyond this page, so the reveal plays only
 		// if its button is on the shown page; otherwise the highest active slot is selected after
@@ -147,6 +133,42 @@
 		Util.deselectGameObject();
 	}
 
+	/// <summary>
+	/// Shows the New label 75 units above the frontier stage's button and returns that button. If
+	/// the frontier lies beyond this page, hides the label and returns null.
+	/// </summary>
+	GameObject updateNewLabel() {
+		int lastStage = GameManager.Instance.data.stages;
+		if ( lastStage > getStageNumber(6) ) {
+			newLabel.SetActive(false);
+			return null;
+		}
+
+		// The modulo turns the global stage number back into a slot index.
+		GameObject newObject = buttons[lastStage % (Stage.lastStageNumber+1)];
+		RectTransform trans = newObject.GetComponent<RectTransform>();
+		RectTransform labelTrans = newLabel.GetComponent<RectTransform>();
+		labelTrans.localPosition = trans.localPosition + new Vector3(0, 75, 0);
+		newLabel.SetActive(true);
+		return newObject;
+	}
+
+	/// <summary>
+	/// Links the last unlocked slot on this page with the Upgrade button, after giving the slot
+	/// linked before its own navigation back.
+	/// </summary>
+	void linkUpgradeButton() {
+		if ( linkedButton != null ) {
+			linkedButton.navigation = linkedNavi;
+		}
+
+		// Clamped to slot 6 because the unlocked stage count can exceed the seven slots.
+		int slot = Mathf.Min(6, GameManager.Instance.data.stages - getStageNumber(0));
+		linkedButton = buttons[slot].GetComponent<Button>();
+		linkedNavi = linkedButton.navigation;
+		Util.setHorizontalNavi(linkedButton, transform.Find("UpgradeButton").GetComponent<Button>());
+	}
+
 	IEnumerator waitSelectNew() {
 		yield return new WaitForSeconds(1.5f);
 		selectNew();
@@ -211,7 +233,8 @@
 		GameSound.Instance.playSe(seExplodeFirstNextStage);
 		pclBlast.SetActive(true);
 		
-		newLabel.SetActive(true);
+		// The medal page may have changed during the reveal; the label returns only on its own page.
+		updateNewLabel();
 		newButton.SetActive(true);
 
 		yield return new WaitForSeconds(1);
@@ -243,6 +266,8 @@
 		transform.Find("ClearMedal").GetComponent<ClearMedal>().setNumber(clearMedal);
 
 		updateContinueButtonEnabled();
+		updateNewLabel();
+		linkUpgradeButton();
 
 		Image back = transform.Find("Background").GetComponent<Image>();
 		// Page 0 is white; higher pages tint by clearMedal % 3, so page 1 takes the second colour
